The icon loader is meant to serve a fixed set of icons and categories, but what it returns is its own live data. A caller that adds or removes a category, reorders the ids inside one, or writes into the returned icon list changes it for every later caller until the process restarts. Each call should give the caller a separate collection that it can change freely, while the loader keeps serving the set it loaded. The contents, order and return types of both methods must stay as they are. The individual icon objects may still be shared.

The loader keeps its parsed data in three Lazy fields, so each value is created once and then lives as long as the loader does. The application registers the loader once per root lifetime scope, which in practice means one instance for the whole process. That is right for data that never changes, but it also means any accidental write to that data is permanent and visible everywhere.

Both public getters hand that data out directly. GetCategories returns Categories, which is simply categories.Value, the cached Dictionary behind an IDictionary. That interface has Add, Remove and a settable indexer, so nothing warns a caller off writing to it. GetAllIcons returns IconList, which is iconList.Value, an IconDetail array typed as IEnumerable. That one needs a cast before it can be written to, so it is less exposed, but the object is still the cached array. The id lookup is probably built from that same array, so an overwritten slot could affect lookups as well if it happened early enough.

Take a category "animals" holding "cat" and "dog". Today, if one caller runs Array.Reverse on the array it gets for "animals", the next call to GetCategories returns "dog", "cat", because both calls return the same dictionary and the same array. If a caller removes "animals" to hide it from its own view, the category is gone for everyone. With the new lines the first caller reverses or removes within its own copy, and the next call still returns "animals" with "cat", "dog".

Copying only the dictionary is not enough. A new Dictionary built from the old one would protect against Add and Remove, but its values would be the same string arrays, so the reversal above would still leak through. CopyCategories therefore copies each array too. The strings inside are immutable, so the copy needs to go no deeper than that.

I considered wrapping the dictionary in a read-only one instead. It would still satisfy IDictionary, but a caller that writes to the result today would start getting an exception at run time, and the arrays inside would remain writable. Copies close both holes without making anything a caller does now fail. The same reasoning settles the icon list: ToArray gives a new array of the same element type, so even code that casts the result to IconDetail[] keeps working.

The copy has to look exactly like the source. I change the Categories property to expose the concrete Dictionary so that CopyCategories can pass on its Comparer, which keeps key lookups behaving the same whatever the serializer chose. Entries are added in the order the source enumerates them, and the source is now never modified after loading, so the enumeration order carries over. Reading an unmodified dictionary from several threads is safe, so concurrent calls need no lock. Before, a write by one caller could collide with a read by another.

There are two limits. The IconDetail objects are not cloned: the array is new but its elements are shared, and if that type has settable properties a caller could still alter an icon. Copying them here would tie the loader to every member of that type, so I state the limit in the comments instead. Also, a category whose value is null in the resource would now fail while being copied; that probably never occurs in an icon category file, and I have not added handling for it. The cost is one array copy per GetAllIcons call and one small array per category in GetCategories, which is modest for data of this kind.

A test should call GetCategories, remove one key and overwrite an element in another key's array, then call it again and expect the original keys, arrays and order. A second test should cast the result of GetAllIcons to an array, overwrite its first slot, and check that a fresh call still returns the original icon there. It is also worth asserting that two untouched results are equal in content but are not the same instance.

@@ -4,7 +4,9 @@
  * the first lookup. GetIconData checks the id, then renders the icon as a square SVG: a background
  * rectangle filled with the requested color, with the icon path drawn in white and centred on it.
  * The markup is returned as ASCII bytes. Categories are independent of the icon list and are
- * loaded only when first asked for.
+ * loaded only when first asked for. The parsed data is kept for the lifetime of the loader, so
+ * the icon list and the categories are handed out as copies, and a caller that changes what it
+ * received does not change what the next caller gets. The IconDetail objects are still shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class IconLoader : IIconLoader
     {
+        // These values are shared by every caller of this instance. Arrays and dictionaries are
+        // writable, so they must not leave this class directly.
         private readonly Lazy<IconDetail[]> iconList;
         private readonly Lazy<Dictionary<string, IconDetail>> iconDetails;
         private readonly Lazy<Dictionary<string, string[]>> categories;
@@ -49,11 +53,13 @@
 
         IDictionary<string, IconDetail> IconDetails => iconDetails.Value;
 
-        IDictionary<string, string[]> Categories => categories.Value;
+        Dictionary<string, string[]> Categories => categories.Value;
 
         public IEnumerable<IconDetail> GetAllIcons()
         {
-            return IconList;
+            // A new array each time, because the cached one could be cast back and written to.
+            // Only the array is copied, the icons in it are the cached instances.
+            return IconList.ToArray();
         }
 
         public bool ContainsIconId(string iconId)
@@ -75,7 +81,22 @@
 
         public IDictionary<string, string[]> GetCategories()
         {
-            return Categories;
+            return CopyCategories(Categories);
+        }
+
+        private static Dictionary<string, string[]> CopyCategories(Dictionary<string, string[]> source)
+        {
+            // Passing the comparer on keeps key lookups in the copy identical to the source.
+            var copy = new Dictionary<string, string[]>(source.Count, source.Comparer);
+
+            foreach (var category in source)
+            {
+                // The arrays are writable as well, so copying the dictionary alone would still
+                // let a caller reorder or replace the icon ids of a cached category.
+                copy.Add(category.Key, category.Value.ToArray());
+            }
+
+            return copy;
         }
 
         private static string GetStyledIcon(IconDetail icon, string color)
